Opening an existing workbook does not give a grid that lines up with the sheet. If the first worksheet's data starts below or to the right of A1, the grid still starts at index 1, so GetValue(1, 1) returns whatever sits in the first used cell. SaveData then writes everything back shifted up and left. A sheet with only one filled cell fails to open with a cast error. An empty sheet leaves no grid, so RowCount throws. After Open, grid indices should match Excel's row and column numbers from A1 in all of these cases.

Open currently takes the first worksheet's UsedRange and casts its Value2 straight to object[,]. That array covers the used range only, with bounds starting at 1. Its element [1, 1] is therefore the top-left used cell, not cell A1. For most workbooks the used range does start at A1, so nobody notices. The class documents a different contract, though: the grid stands for the sheet. SaveData copies it onto the sheet from A1, and the styling methods size their ranges from RowCount and ColCount while addressing cells by their real Excel numbers.

The mismatch shows in a small example. Suppose the sheet holds values only in B3:D5. UsedRange is B3:D5, and Value2 returns a 3 by 3 array with bounds 1..3. RowCount and ColCount are both 3, and GetValue(1, 1) gives B3's value. SaveData builds the range from Cells[1,1] to Cells[3,3], which is A1:C3, and writes the nine values there, moving the whole block two rows up and one column left. SetHeaderStyles would style A1:C1 as the header row even though the header sits in row 3.

Two other shapes of used range break Open. When the used range is a single cell, Value2 returns the bare value, such as a string or a double, not an array. The cast to object[,] then throws InvalidCastException, so a workbook with one filled cell cannot be opened at all. When the sheet is empty, Excel reports A1 as the used range and Value2 returns null. The cast succeeds, myvalues becomes null, and the next RowCount or ColCount throws NullReferenceException even though Open reported success.

I want Open to always produce a grid anchored at A1. Its element [r, c] should be the value of the cell in row r, column c, and it should reach the last used row and column. The bounds stay 1-based, as they are today after Open, so code that already reads a grid opened from an A1-based sheet keeps working unchanged. Indexing changes only for sheets whose used range starts elsewhere, and for those the present behaviour is the bug.

The conversion goes into one private method beside the grid accessors, and Open calls it where it now does the cast. The method reads Row and Column of the used range, plus Rows.Count and Columns.Count, to get the first and last used row and column. It then looks at what Value2 returned. If that is an object[,] and the range starts at 1, 1, it returns Excel's array untouched. That is the common case, and it keeps the result identical to today's: same object, same bounds, no copying. Otherwise it creates a 1-based array sized lastRow by lastCol with Array.CreateInstance and the lower bounds { 1, 1 }. It copies the block into place with the offset, or stores the single scalar value at its own cell. C# types a two-dimensional array with non-zero lower bounds as object[,], so the cast after CreateInstance is valid. Excel itself hands back the same kind of array.

The code suggests two other approaches. One is to keep Excel's array and store the row and column offsets in fields, then add them inside SetValue, GetValue and SaveData. That spreads the correction over every accessor and every range the styling methods build, and SaveData would need its own offset range. Any caller that already computed positions from sheet coordinates would still be wrong in a new way.

The other is to ask Excel for the range from A1 to the last used cell and read its Value2. That costs one more COM range, and it still returns a scalar when the whole range is A1 alone. The scalar case would still need handling, so the copy in managed memory is simpler and cheap next to any COM call.

I read the lower bounds of the returned block with GetLowerBound and do not assume 1. Excel does return 1-based arrays, but nothing here forces that, and it costs nothing to be exact. The copy runs r and c from 0 to the used row and column counts and writes into grid[firstRow + r, firstCol + c]. The last index written is therefore firstRow + usedRows - 1, which equals lastRow, the grid's upper bound, so it cannot overrun.

With the new lines, the B3:D5 example gives a grid with bounds 1..5 by 1..4. RowCount is 5 and ColCount is 4. GetValue(3, 2) gives B3's value, and GetValue(1, 1) gives null. SaveData writes A1:D5, which puts each value back in the cell it came from and leaves the empty leading cells empty.

A sheet holding the text x only in C2 gives a grid of 2 rows by 3 columns. GetValue(2, 3) returns x, where today Open throws InvalidCastException. An empty sheet gives a 1 by 1 grid holding null, so RowCount and ColCount are 1 where today they throw. Callers do notice these differences: counts and indices for offset sheets, and Open succeeding for single-cell and empty sheets. The task asks for each of them.

Nothing else in Open changes. The workbook is still opened read-only with the same arguments, only sheet 1 is read, and the previous grid is still replaced rather than merged. Create is untouched and still builds a 0-based grid of the requested size. SetValue, GetValue and the counts still read the grid directly and throw IndexOutOfRangeException or NullReferenceException as documented. The instance is created in ExcelFile through the default constructor, and its calls go through the existing members, which keep their names and signatures.

Several comments become false or incomplete. The file header says Open loads "the used range" into the grid. The myvalues field comment says that after Open the grid is the array Excel returns from Value2. The comment inside Open talks about a grid "covering the used range". I reword each of them to describe an A1-anchored grid. I also add a sentence to SaveData's summary saying that values from Open go back to the cells they came from. The RowCount and ColCount summary gets a note that after Open they count from A1 and that an empty sheet gives 1 and 1.

A test should open four workbooks: one with data in A1:C4, one with data in B3:D5, one with a single value in C2, and one empty sheet. It should check RowCount, ColCount and the lower bounds for each. For the A1:C4 workbook it should check that the grid equals Excel's own Value2 array. For B3:D5 it should check that GetValue(3, 2) and GetValue(1, 1) return B3's value and null. For C2 it should check that GetValue(2, 3) returns the value. It should also save a copy of the offset workbook after SaveData and confirm that B3:D5 still holds the original values and that A1 stays empty.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a spreadsheet through an automated Excel instance, keeping the first
- * worksheet's cell values in an in-memory object[,] grid. Open loads an existing workbook's used
- * range into the grid, and Create starts a one-sheet workbook with an empty grid of a given size.
+ * worksheet's cell values in an in-memory object[,] grid. Open loads an existing workbook's first
+ * sheet into a grid that starts at A1 and reaches the last used row and column, and Create starts
+ * a one-sheet workbook with an empty grid of a given size.
  * SetValue and GetValue touch only the grid, and SaveData copies it onto the sheet from A1. The
  * styling methods size their ranges from the grid and reuse named workbook styles that are created
  * on first use. Close saves only if SaveData ran, then quits Excel, so the object cannot be opened
@@ -34,8 +35,10 @@
         private Excel.Worksheet m_worksheet;
         /// <summary>
         /// Cell grid for the whole sheet; its dimensions define RowCount and ColCount for every
-        /// range built here. After Open it is the array Excel returns from Value2, whose bounds
-        /// start at 1; after Create it is an ordinary C# array whose bounds start at 0.
+        /// range built here. After Open its bounds start at 1 and element [r, c] is the cell in
+        /// Excel row r and column c, counted from A1 even when the used range starts further down
+        /// or to the right; cells before the used range hold null. After Create it is an ordinary
+        /// C# array whose bounds start at 0.
         /// </summary>
         private object[,] myvalues;
         /// <summary>
@@ -69,17 +72,18 @@
             Excel.Sheets sheets = m_workbook.Worksheets;
             // Only the first worksheet is read; Excel's sheet indices start at 1.
             m_worksheet = (Excel.Worksheet)sheets.get_Item(1);
-            Excel.Range a = m_worksheet.UsedRange;
-            // Value2 gives raw cell values, with dates as numbers, as a 1-based object[,] covering
-            // the used range; the previous grid is replaced, not merged.
-            myvalues = (object[,])a.Value2; 
+            // Value2 gives raw cell values, with dates as numbers; the grid is built so that it
+            // starts at A1 whatever cell the used range starts at, and the previous grid is
+            // replaced, not merged.
+            myvalues = ReadGridFromA1();
         }
 
         /// <summary>
         /// Writes the grid in one assignment to a range of exactly RowCount by ColCount cells
         /// starting at A1, then widens each column to fit. For example, a 10 by 6 grid fills
         /// A1:F10. A range and an array of the same size map one element per cell in a single COM
-        /// call instead of one call per cell.
+        /// call instead of one call per cell. Because a grid loaded by Open also starts at A1,
+        /// its values go back to the cells they were read from.
         /// </summary>
         public void SaveData()
         {
@@ -161,7 +165,8 @@
 
         /// <summary>
         /// Both counts read the grid's dimensions, so they throw NullReferenceException until Open
-        /// or Create has run.
+        /// or Create has run. After Open they are the last used row and column counted from A1,
+        /// so data in B3:D5 gives 5 rows and 4 columns, and an empty sheet gives 1 and 1.
         /// </summary>
         public int ColCount
         {
@@ -171,6 +176,55 @@
         public int RowCount
         {
             get { return myvalues.GetLength(0);  }
+        }
+
+        /// <summary>
+        /// Reads the current worksheet's used range into a 1-based grid anchored at A1, so the
+        /// grid's [r, c] is the cell in row r and column c. Excel's Value2 covers only the used
+        /// range, so its [1, 1] is the first used cell, not A1; it is a bare value instead of an
+        /// array when the used range is one cell; and it is null for an empty sheet, whose used
+        /// range Excel reports as A1. The common case, a multi-cell used range starting at A1,
+        /// already has the right shape and is returned as Excel gives it.
+        /// </summary>
+        private object[,] ReadGridFromA1()
+        {
+            Excel.Range used = m_worksheet.UsedRange;
+            int firstRow = used.Row;
+            int firstCol = used.Column;
+            int usedRows = used.Rows.Count;
+            int usedCols = used.Columns.Count;
+            int lastRow = firstRow + usedRows - 1;
+            int lastCol = firstCol + usedCols - 1;
+
+            object raw = used.Value2;
+            object[,] block = raw as object[,];
+
+            if (block != null && firstRow == 1 && firstCol == 1)
+                return block;
+
+            // Same 1-based bounds as the arrays Excel returns, sized up to the last used cell.
+            object[,] grid = (object[,])Array.CreateInstance(typeof(object), new int[] { lastRow, lastCol }, new int[] { 1, 1 });
+
+            if (block != null)
+            {
+                int rowBase = block.GetLowerBound(0);
+                int colBase = block.GetLowerBound(1);
+
+                for (int r = 0; r < usedRows; r++)
+                {
+                    for (int c = 0; c < usedCols; c++)
+                    {
+                        grid[firstRow + r, firstCol + c] = block[rowBase + r, colBase + c];
+                    }
+                }
+            }
+            else
+            {
+                // A single used cell comes back as its bare value; an empty sheet gives null at A1.
+                grid[firstRow, firstCol] = raw;
+            }
+
+            return grid;
         }
 
         private void SelectAllUsedCells()
